Dictionary entry formatting on a word takes a Coded argument, but setting it to true only keeps the 'V' and 'C' parts that the style would otherwise drop. The text itself still follows the casing in the Styling, so code that holds a natural or as-supplied style cannot get one consistent coded form of the whole entry. Please offer a way to ask for the full entry as coded text, with every part kept and the casing of the style not deciding how it is written. Existing calls must return exactly what they return today, whichever Coded value they pass.

FormatDictionaryEntry already has a parameter called Coded, and the name promises more than it delivers. In the loop it appears in two conditions only: the one that decides whether a 'V' part may be filtered out, and the one that decides whether a 'C' part is appended. Everything else about the text, including its casing, is settled without looking at it.

The cause is plain in the calls to AppendDictionaryValue. That helper takes its own Coded argument, and all three calls in the loop pass a literal false. The comment in the default case says so outright. So the coded branch in AppendLinkedWords, the one that appends Ddbi.ValueUpperCased without asking Style for a casing, is never entered from this walk, even when the outer call asks for coded output.

The two cases that do not use the helper have the same gap. A 'Z' word goes through urg only when the casing is something other than AsSupplied, and an 'M' word is appended exactly as wzb returns it. Neither looks at Coded. Passing a flag to the helper alone would therefore leave an entry half coded, with dictionary parts in one form and 'Z' or 'M' parts in another. All five branches that append text have to agree.

The tempting short fix is to replace each false with Coded. I don't want that, because it can change what an existing call with Coded set to true returns. Today such a call means "keep all the parts, in the casing of this style", and that is a legitimate thing to want. Some code in the program probably relies on it, and a silent change of casing in formatted output is hard to notice.

So I keep the two questions apart: which parts stay, and how the text is written. The walk moves into a private overload with a third argument, CodedText, and the existing two-argument method calls it with false. A new internal method, FormatCoded, calls it with Coded and CodedText both true. Callers get a clear name for the new result and never have to line up two adjacent booleans themselves, which would be easy to swap.

Another route would be for the caller to build a second Styling with CleansedUpper casing. That puts the burden in the wrong place. The caller would have to reproduce every other setting of the style, since calls such as urs and urm also take it, and would still have to remember to pass Coded. It also leaves the coded branches in the helpers out of reach, although they describe just the form that is wanted.

Take a 'Z' word for which wyz yields "flat 4b", with an AsSupplied style. Under the present lines the comparison with AsSupplied fails, the else branch runs and "flat 4b" goes into the buffer, whether Coded is true or false. With FormatCoded the condition is satisfied by CodedText, the part goes through urg, and the buffer receives what urg makes of it, presumably "FLAT 4B". The two-argument method still gives "flat 4b".

Now take a word in the default case whose dictionary item has the ValueUpperCased text "STREET", and assume the style lets the dictionary value be used. Today the helper receives false, so the casing in the style picks the text. With FormatCoded it receives true, and the branch in AppendLinkedWords appends "STREET" for any casing. I add a comment to that branch saying why the casing is not consulted there, since it now matters to a reader following the walk.

I restructure the 'Z' and 'M' cases slightly so that each reads its text once into a local, optionally passes it through urg, and then appends it. For 'Z' this replaces two copies of the wyz call with one, and the condition gains CodedText in front. The cursor still moves through the ref argument before anything after it runs, so the separator for an 'M' word still comes from wec on the word where wzb leaves W.

A null Style needs a little care. The present comment warns that a 'Z' word dereferences Style. For the two-argument method that remains true, and it still ends in the same kind of exception, now raised after wyz has run rather than before. With CodedText set, the short circuit skips the dereference in that case. I don't advertise null as acceptable to FormatCoded, though, because Style still goes to wzb and to AppendDictionaryValue, and I have not established that they tolerate it. The parameter text says it must not be null.

Filtering needs no new logic. FormatCoded passes Coded as true, so in the 'V' case the condition starting with !Coded fails at once and Append stays true, and in the 'C' case the test succeeds before urm is called. Every part that is built is therefore kept. Only the last argument to AppendDictionaryValue differs in those two cases, and for the two-argument method it is still false.

Being coded does not mean ignoring the style altogether. Style still reaches wzb, and it probably also still has a say in whether a dictionary value replaces the word's own text. I think that is right: the request concerns the form of the text, not a different choice of content. A style that is already CleansedUpper may send some text through urg that has been there before, which should be harmless if urg is a plain upper-casing, but that still has to be checked.

Tests should first pin what stays. For each casing, and for both values of Coded, the two-argument method should give the same string as before on entries that contain 'Z', 'M', 'V', 'C' and ordinary dictionary words. The case most worth having is Coded true with an AsSupplied style, because that is where the short fix would have changed results without any compile error.

For FormatCoded, the useful test is one entry mixing those word codes, formatted under an AsSupplied and a CleansedNatural style that are otherwise alike. Both should keep the 'V' and 'C' parts that a filtering style drops, and no part should come out in its supplied casing. A separate case with a 'Z' word alone and one with an 'M' word alone are worth adding, since those two branches do their own appending and would be the first to drift from the helper.

@@ -5,6 +5,8 @@
  * FormatCasedLine follows successors returned by wsm for as long as each one's wxb code is '='.
  * FormatDictionaryEntry walks words whose wyb code is ' ' or '>', and delegates to
  * AppendDictionaryValue and AppendLinkedWords, which move a shared ref Word cursor forward.
+ * FormatCoded makes the same walk, but keeps every part and writes the text in coded form
+ * whatever casing its Styling asks for.
  * CreateElement slices the source text covered by the word out of ownerSentence and pairs it with
  * a formatted value and, for most dictionary types, a match item.
  */
@@ -369,12 +371,37 @@
         }
 
         /// <summary>
+        /// Value as coded text. Every 'V' and 'C' part is kept, and the text is written in coded
+        /// form whatever casing the Style asks for
+        /// </summary>
+        /// <param name="Style">Still used to read each word, so it must not be null</param>
+        /// <returns></returns>
+        internal string FormatCoded(Styling Style)
+        {
+            // The first true keeps all the parts, the second selects the coded form of the text.
+            return FormatDictionaryEntry(Style, true, true);
+        }
+
+        /// <summary>
         /// Extended Format
         /// </summary>
+        /// <param name="Style">Decides the casing of the text</param>
+        /// <param name="Coded">Keeps every 'V' and 'C' part, whatever the Style says</param>
+        /// <returns></returns>
+        internal string FormatDictionaryEntry(Styling Style, bool Coded)
+        {
+            // Coded does not change the casing here. FormatCoded is the way to get coded text.
+            return FormatDictionaryEntry(Style, Coded, false);
+        }
+
+        /// <summary>
+        /// Walk the entry, with separate choices for which parts are kept and how they are written
+        /// </summary>
         /// <param name="Style"></param>
-        /// <param name="Coded"></param>
-        /// <returns></returns>
-        internal string FormatDictionaryEntry(Styling Style, bool Coded)
+        /// <param name="Coded">Keeps every 'V' and 'C' part, whatever the Style says</param>
+        /// <param name="CodedText">Writes the text in coded form, whatever casing the Style has</param>
+        /// <returns></returns>
+        private string FormatDictionaryEntry(Styling Style, bool Coded, bool CodedText)
         {
             Word W = this;
             // p is taken once, from this word, and is used as the matchItems slot for every word
@@ -396,20 +423,33 @@
                         break;
                     case 'Z':
                     case 'z':
-                        // Style is dereferenced here, so this method needs a non-null Style
-                        // whenever a 'Z' word is reached.
-                        if (Style.Casing != Base.Styling.CasingType.AsSupplied)
                         {
-                            InstanceHolder221.umq(sbValue, InstanceHolder281.urg(SelfHolder467.wyz(W, ref W)));
+                            string Part = SelfHolder467.wyz(W, ref W);
+
+                            // Style is dereferenced here unless CodedText is set, so every other
+                            // call needs a non-null Style whenever a 'Z' word is reached.
+                            if (CodedText || Style.Casing != Base.Styling.CasingType.AsSupplied)
+                            {
+                                Part = InstanceHolder281.urg(Part);
+                            }
+
+                            InstanceHolder221.umq(sbValue, Part);
                         }
-                        else
+                        break;
+                    // The wzb text is appended as it comes, unless coded text is wanted. The
+                    // separator is never passed through urg.
+                    case 'M':
                         {
-                            InstanceHolder221.umq(sbValue, SelfHolder467.wyz(W, ref W));
+                            string Part = SelfHolder468.wzb(W, ref W, Style);
+
+                            if (CodedText)
+                            {
+                                Part = InstanceHolder281.urg(Part);
+                            }
+
+                            InstanceHolder221.umq(sbValue, Part);
+                            InstanceHolder221.umq(sbValue, SelfHolder196.wec(W, ' '));
                         }
-                        break;
-                    case 'M':
-                        InstanceHolder221.umq(sbValue, SelfHolder468.wzb(W, ref W, Style));
-                        InstanceHolder221.umq(sbValue, SelfHolder196.wec(W, ' '));
                         break;
                     // The value is built in a separate buffer so it can be dropped. It is kept
                     // unless Coded is false, urs(Style) holds and Ddbi is not null; in that case
@@ -418,7 +458,7 @@
                     case 'V':
                         {
                             StringBuilder sbPart = InstanceHolder220.umo();
-                            AppendDictionaryValue(ref W, ref sbPart, Ddbi, Style, false);
+                            AppendDictionaryValue(ref W, ref sbPart, Ddbi, Style, CodedText);
 
                             bool Append = true;
                             if (!Coded && InstanceHolder286.urs(Style) && Ddbi != null)
@@ -437,7 +477,7 @@
                     case 'C':
                         {
                             StringBuilder sbPart = InstanceHolder220.umo();
-                            AppendDictionaryValue(ref W, ref sbPart, Ddbi, Style, false);
+                            AppendDictionaryValue(ref W, ref sbPart, Ddbi, Style, CodedText);
 
                             if (Coded || !InstanceHolder283.urm(Style))
                             {
@@ -446,10 +486,10 @@
                         }
                         break;
                     default:
-                        // Every call to AppendDictionaryValue in this loop passes Coded as false.
-                        // This method's own Coded argument only decides whether 'V' and 'C' parts
-                        // are kept.
-                        AppendDictionaryValue(ref W, ref sbValue, Ddbi, Style, false);
+                        // Every call to AppendDictionaryValue in this loop passes CodedText, which
+                        // sets the form of the text. This method's own Coded argument only decides
+                        // whether 'V' and 'C' parts are kept.
+                        AppendDictionaryValue(ref W, ref sbValue, Ddbi, Style, CodedText);
                         break;
                 }
 
@@ -480,6 +520,8 @@
             // value.
             if (Coded)
             {
+                // Coded text always takes the upper-cased value, so Style.Casing is not read for
+                // it. FormatCoded reaches this branch through the walk in FormatDictionaryEntry.
                 InstanceHolder221.umq(sbValue, Ddbi.ValueUpperCased);
             }
             else
